The tutorial tests mostly look at one saved step at a time. A step saved too early, or saved alongside another by mistake, can pass unnoticed, and after the welcome step the zoom text is compared without checking that the view is up. Each of these tests should pin the full set of saved steps at its key moments, and a text should count as shown only when the view is visible. Please also cover two plays: a user who already finished the welcome step and starts at the zoom, and a training step that stays up through repeated clicks elsewhere until its own item is clicked.

Saved steps decide what the tutorial plays next, so these tests are only as good as their view of that record. At present they read it through IsComplete, which answers for a single step. Each assertion therefore says that one named step is in or out, and says nothing about the rest of the enum.

The clearest gap is in the first-map test. After the click on "back" it asserts that FIRST_LOADING_MAP is complete and compares the label with the zoom text. CAMERA_ZOOM is not looked up until after the zoom has had its frames, and by then it is expected to be complete. If the click wrongly saved both steps, every one of those checks would still hold.

With values: suppose the saved steps after the click are FIRST_LOADING_MAP and CAMERA_ZOOM. Under the present lines IsComplete(FIRST_LOADING_MAP) is true and the assertion passes. Under the new lines the expected array holds only FIRST_LOADING_MAP, the actual one holds two entries, and the test fails right at the click, where the fault is.

The test with the camera already in has the same weakness at its end. It asserts that CAMERA_ZOOM is complete and then checks the camera distance. If CATCH_FIRST_MON were saved in the same run, neither line would object. Expecting exactly FIRST_LOADING_MAP and CAMERA_ZOOM there turns that into a failure.

I could add more Assert.False(IsComplete(...)) lines, as the first-map test already does for CATCH_FIRST_MON. That only covers the steps I think of today, and a step added to the enum later would be missed silently. Walking all the values of StepId and comparing the complete ones with an expected list covers every step, and xUnit then prints both lists when they differ.

The new AssertCompleteSteps still goes through IsComplete, so the knowledge that steps are stored by their enum names stays in one place. I sort both sides before comparing, because the enum's declared order need not match the order in which a test lists its steps. The consequence is that neither the order of saving nor a step stored twice is checked. That is acceptable here, since what I want to pin is which steps have ended.

An empty expectation has to work too. While the first load is still going, and again once the welcome text is up but not dismissed, nothing should be saved. Calling the params method with no arguments gives an empty array, which matches only if no step is complete. This relies on InitUserData leaving the user with no saved steps, which is probably so, since the first-map test already expects to begin at the welcome step.

The second weakness is about what counts as shown. For the welcome text the test checks both IsVisible and the label, but for the zoom text it compares only the label. A label that holds the zoom text on a hidden view passes today. AssertShows checks visibility first and then the translated text, so the same situation fails. The welcome, zoom and catch checks can all use it, and none of them loses anything it had.

In the catch test the step is displayed but nothing has been caught, so the saved set should still be the two steps the test marked done. Stating this next to the text check separates a step that is showing from one that has ended, which is the distinction the single lookups blur.

The first new case is a user who comes back after the welcome step. It saves FIRST_LOADING_MAP, lets a few frames pass, ends the first load and plays MAP_READY. I expect the zoom text on a visible view with only the welcome step saved, and after 600 frames the camera within 1 unit of ZoomMinDistance with both steps saved. The frame count and the distance bound are the ones the first-map test uses, so I am not inventing a new tolerance.

That case needs the first-load flag cleared, as the first-map test does through a long chain from the player's components. I move that line into EndFirstLoad together with its explanation and call it from both tests. The zoom step may not depend on the flag at all, but clearing it keeps the situation equal to the first-map one except for the saved step, which is the single thing I want to vary.

The second new case concerns the training step. The present test clicks one other object once, waits three frames and checks that TRAIN_MON is not complete. A step that gave way on a later click, or on a different object, would get past that. The new case clicks two plain objects in turn, five rounds each, so ten clicks with three frames after each. Every time the filter must refuse the object, and the view must stay visible with the tutorial in use.

After those ten clicks the saved set must still be the four steps before training, and isTrainedMon must be false. One click on the item then has to bring the set to those four plus TRAIN_MON and set the flag. Checking the flag on both sides matters, because a true value at the end proves little if it was already true before the click.

Both training tests need the same four steps, first to save and then to expect, so I keep them in one array, BeforeTraining, rather than repeating the names. Inside the existing training test the combined assertion on TRAIN_MON and the flag becomes two, so a failure says which half is wrong. The header comment also needs a sentence on the whole-set check, since it describes how the helpers read saved steps. Everything stays within the tests, and no step behaves differently because of it.

@@ -4,7 +4,8 @@
  * InitController disabled so no boot runs, and registers the player as MapUnitsController's own.
  * Frames pumps a host frame and then a MainUpdate dispatch each time, since nothing else
  * dispatches MainUpdate here. Complete and IsComplete write and read the user's saved steps, so a
- * test can start at any step and check which ones ended.
+ * test can start at any step and check which ones ended. AssertCompleteSteps takes the whole set
+ * of steps that should be saved, so a step saved too early or by mistake fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,41 +70,91 @@
                 UserController.Get.SaveTutorialStep(step);
         }
 
-        static bool IsComplete(TutorialController.StepId step)
-        {
-            // Steps are stored by their enum names, so the check compares ToString.
-            return UserController.Get.CurrentUser.tutorial.completeSteps.Contains(step.ToString());
-        }
-
-        [Fact]
-        public void FirstMapPlaysTheStepsEachOnItsEvent()
-        {
-            TutorialController.Get.Play(TutorialController.PlayPoint.MAP_READY);
-            Frames(3);
-            Assert.Null(GameObject.Find("UITutorial")); // the map's first load is not over
-
+        /// <summary>The steps that come before the training step.</summary>
+        static readonly TutorialController.StepId[] BeforeTraining =
+        {
+            TutorialController.StepId.FIRST_LOADING_MAP, TutorialController.StepId.CAMERA_ZOOM,
+            TutorialController.StepId.CATCH_FIRST_MON, TutorialController.StepId.ASTRAL_TWIN
+        };
+
+        void EndFirstLoad()
+        {
             // The first-load flag on the player's shared data is cleared, which the view needs
             // before the welcome step shows.
             _player.GetComponent<PlayerComponents>().playerControlController.SharedData.isBlockAsmUpdateMapByFirstLoading = false;
-            Frames(3);
+        }
+
+        static void AssertShows(string key)
+        {
+            // The label alone is not enough: a hidden view can hold the text too.
             Assert.True(TutorialView.Get.IsVisible);
-            Assert.Equal(LocalizationManager.GetTranslate("tutorial.welcome"), TutorialView.Get.label.text);
-
-            // Clicking "back" ends the welcome step, saving FIRST_LOADING_MAP, and the zoom step
-            // shows next.
+            Assert.Equal(LocalizationManager.GetTranslate(key), TutorialView.Get.label.text);
+        }
+
+        static void AssertCompleteSteps(params TutorialController.StepId[] expected)
+        {
+            // Every step of the enum is looked up, so one saved by mistake shows. Both sides are
+            // sorted: which steps ended is checked, not the order they were saved in.
+            var complete = Enum.GetValues(typeof(TutorialController.StepId))
+                .Cast<TutorialController.StepId>()
+                .Where(s => IsComplete(s));
+            Assert.Equal(expected.OrderBy(s => s).ToArray(), complete.OrderBy(s => s).ToArray());
+        }
+
+        static bool IsComplete(TutorialController.StepId step)
+        {
+            // Steps are stored by their enum names, so the check compares ToString.
+            return UserController.Get.CurrentUser.tutorial.completeSteps.Contains(step.ToString());
+        }
+
+        [Fact]
+        public void FirstMapPlaysTheStepsEachOnItsEvent()
+        {
+            TutorialController.Get.Play(TutorialController.PlayPoint.MAP_READY);
+            Frames(3);
+            Assert.Null(GameObject.Find("UITutorial")); // the map's first load is not over
+            AssertCompleteSteps();
+
+            EndFirstLoad();
+            Frames(3);
+            AssertShows("tutorial.welcome");
+            AssertCompleteSteps(); // shown, but not yet dismissed
+
+            // Clicking "back" ends the welcome step, saving FIRST_LOADING_MAP alone, and the zoom
+            // step shows next.
             GameObject.Find("back").SendMessage("OnClick");
             Frames(3);
-            Assert.True(IsComplete(TutorialController.StepId.FIRST_LOADING_MAP));
-            Assert.Equal(LocalizationManager.GetTranslate("tutorial.zoom"), TutorialView.Get.label.text);
+            AssertCompleteSteps(TutorialController.StepId.FIRST_LOADING_MAP);
+            AssertShows("tutorial.zoom");
 
             var camera = _player.GetComponent<PlayerCameraController>();
             Frames(600); // the step zooms the camera in
             // The zoom step ends with the camera within 1 unit of ZoomMinDistance.
             Assert.True(camera.CurretnOffsetPositionDistance < camera.ZoomMinDistance + 1f);
-            Assert.True(IsComplete(TutorialController.StepId.CAMERA_ZOOM));
-            Assert.False(IsComplete(TutorialController.StepId.CATCH_FIRST_MON)); // waits for a creature in range
+            // CATCH_FIRST_MON is not among them: it waits for a creature in range.
+            AssertCompleteSteps(TutorialController.StepId.FIRST_LOADING_MAP, TutorialController.StepId.CAMERA_ZOOM);
             // While the catch step waits, the tutorial stays in use.
             Assert.True(TutorialController.Get.UseTutorial);
+        }
+
+        [Fact]
+        public void ASavedWelcomeStepIsSkippedAndTheZoomStepPlaysFirst()
+        {
+            // A user who dismissed the welcome step in an earlier session.
+            Complete(TutorialController.StepId.FIRST_LOADING_MAP);
+            Frames(3);
+            EndFirstLoad();
+
+            TutorialController.Get.Play(TutorialController.PlayPoint.MAP_READY);
+            Frames(3);
+            AssertShows("tutorial.zoom");
+            AssertCompleteSteps(TutorialController.StepId.FIRST_LOADING_MAP);
+
+            // From here the step runs as it does after the welcome step.
+            var camera = _player.GetComponent<PlayerCameraController>();
+            Frames(600);
+            Assert.True(camera.CurretnOffsetPositionDistance < camera.ZoomMinDistance + 1f);
+            AssertCompleteSteps(TutorialController.StepId.FIRST_LOADING_MAP, TutorialController.StepId.CAMERA_ZOOM);
         }
 
         [Fact]
@@ -121,8 +172,8 @@
 
             TutorialController.Get.Play(TutorialController.PlayPoint.MAP_READY);
             Frames(30);
-            // Done, the camera at most a frame's zoom out.
-            Assert.True(IsComplete(TutorialController.StepId.CAMERA_ZOOM));
+            // Done, and no step after it, the camera at most a frame's zoom out.
+            AssertCompleteSteps(TutorialController.StepId.FIRST_LOADING_MAP, TutorialController.StepId.CAMERA_ZOOM);
             // 3 units leaves room for one frame's 2.3-unit zoom out.
             Assert.True(camera.CurretnOffsetPositionDistance < camera.ZoomMinDistance + 3f);
         }
@@ -155,8 +206,9 @@
                 // The step spawns its creature in range of the player, and points at it.
                 TutorialController.Get.Play(TutorialController.PlayPoint.MAP_READY);
                 Frames(3);
-                Assert.Equal(LocalizationManager.GetTranslate("tutorial.catch"), TutorialView.Get.label.text);
-                Assert.True(TutorialView.Get.IsVisible);
+                AssertShows("tutorial.catch");
+                // Shown, but nothing is caught yet, so the step is not saved.
+                AssertCompleteSteps(TutorialController.StepId.FIRST_LOADING_MAP, TutorialController.StepId.CAMERA_ZOOM);
             }
             finally
             {
@@ -166,11 +218,44 @@
         }
 
         [Fact]
+        public void TheTrainStepStaysUpUntilItsOwnItemIsClicked()
+        {
+            Complete(BeforeTraining);
+            TutorialController.Get.Play(TutorialController.PlayPoint.MAP_UI_READY);
+            Frames(2);
+            var others = new[] { new GameObject("FirstPoint"), new GameObject("SecondPoint") };
+            var item = new GameObject("TrainItem");
+            item.AddComponent<UIWidget>();
+            item.AddComponent<TutorialUIComponent>();
+            Frames(3);
+
+            // Clicks elsewhere, however many, neither end the step nor hide it.
+            for (int i = 0; i < 5; i++)
+            {
+                foreach (GameObject other in others)
+                {
+                    Assert.False(TutorialController.Get.FilterClick(other));
+                    other.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                    Frames(3);
+                    Assert.True(TutorialView.Get.IsVisible);
+                    Assert.True(TutorialController.Get.UseTutorial);
+                }
+            }
+            AssertCompleteSteps(BeforeTraining);
+            Assert.False(UserController.Get.CurrentUser.tutorial.isTrainedMon);
+
+            // One click on its own item is enough.
+            item.SendMessage("OnClick");
+            Frames(3);
+            AssertCompleteSteps(BeforeTraining.Concat(new[] { TutorialController.StepId.TRAIN_MON }).ToArray());
+            Assert.True(UserController.Get.CurrentUser.tutorial.isTrainedMon);
+        }
+
+        [Fact]
         public void TapOnAnotherObjectIsFilteredOutAndAFinishedStepIsNotReplayed()
         {
             // Four steps are done, so the training step is the one MAP_UI_READY plays.
-            Complete(TutorialController.StepId.FIRST_LOADING_MAP, TutorialController.StepId.CAMERA_ZOOM,
-                TutorialController.StepId.CATCH_FIRST_MON, TutorialController.StepId.ASTRAL_TWIN);
+            Complete(BeforeTraining);
             Assert.True(TutorialController.Get.IsAvailableForTrain);
             TutorialController.Get.Play(TutorialController.PlayPoint.MAP_UI_READY);
             Frames(2);
@@ -189,13 +274,14 @@
             other.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
             Frames(3);
             // A click elsewhere does not complete the step.
-            Assert.False(IsComplete(TutorialController.StepId.TRAIN_MON));
+            AssertCompleteSteps(BeforeTraining);
 
             item.SendMessage("OnClick");
             Frames(3);
-            // Clicking the target completes TRAIN_MON and marks the user as having trained a
-            // creature.
-            Assert.True(IsComplete(TutorialController.StepId.TRAIN_MON) && UserController.Get.CurrentUser.tutorial.isTrainedMon);
+            // Clicking the target completes TRAIN_MON alone and marks the user as having trained
+            // a creature.
+            AssertCompleteSteps(BeforeTraining.Concat(new[] { TutorialController.StepId.TRAIN_MON }).ToArray());
+            Assert.True(UserController.Get.CurrentUser.tutorial.isTrainedMon);
             Assert.False(TutorialView.Get.IsVisible || TutorialController.Get.UseTutorial);
 
             // Played again after completion, the step does not show, even with a new component,
